The cycle's design-time support handles bad input poorly. When a part has no design-time behaviour, or promises custom property sources and returns none, listing the cycle's property sources dies with a bare null reference that doesn't say which part is at fault. The radius and start angle handle also accepts points with no finite distance from the centre and stores an unusable radius. We want the listing failure to identify the part and the reason, a drag to such a point to leave the cycle untouched, and a direct call with one to be refused with a clear error.

There are two weak spots here, and they share a pattern: a bad value is accepted where it arrives and causes trouble somewhere less helpful. In GetCustomPropertySources, the result of Container.Resolve for each part is used straight away by reading ProvidesCustomPropertySources. In SetRadiusStartAngleControlPoint, v.Length goes into element.Radius before anything looks at it. Neither place tells anyone what went wrong.

In the property source loop, if Resolve gives null for a part, the next property read throws a NullReferenceException. The same happens one step later if a behaviour says it provides custom sources and then returns null, because the foreach runs directly over that result. A cycle holds several parts, so the person adding a new kind of part learns neither which one failed nor which of the two mistakes was made. Whether Resolve returns null or throws for an unregistered type still has to be checked. If it throws, its own exception should keep passing through, since it probably says more than I could add.

I considered letting a part without a behaviour simply contribute itself, as the else branch does for parts without custom sources. That would make the listing succeed, but it would hide a missing registration, and the part's properties might then appear in a form its author never intended. Today this case fails, and I want it to keep failing, only with a useful message. So both cases throw an InvalidOperationException giving the part's position in Elements, its type and the reason. The two reasons are worded differently because the fixes are different.

The position needs a counter beside the foreach, since I don't want to assume Elements can be indexed. It starts at zero and advances at the end of each pass, after the part has contributed. The method is an iterator, so the exception surfaces during enumeration, after the cycle and any earlier parts have been yielded. That is also when the null reference surfaces now, so the timing doesn't move. The order of the sources doesn't change either: the cycle first, then each part or its own sources.

For example, take a cycle with two parts where the first resolves normally without custom sources and the second resolves to null. The present lines yield the cycle, then the first part, then throw a NullReferenceException. The new lines yield the same two objects and then throw an InvalidOperationException whose text says that part 1, followed by its type name, has no design-time behaviour. The message builder also copes with a null entry in Elements, so describing a failure can't itself fail with another null reference.

The handle is worse in one respect, because nothing fails at all. Take a cycle centred at (0, 0) with Radius 50 and StartAngle 0, and set the point to (NaN, 10). The length of that vector is presumably NaN, so Radius becomes NaN. The test Math.Abs(v.Length) > 1e-9 is false for NaN, so StartAngle stays 0. The getter then computes the handle position from Radius, so the handle has no usable place any more and the user can't drag it back. An infinite coordinate passes that same test, so it stores an infinite Radius and takes an angle as well.

Throwing is right for a direct caller of the public setter, but it's a poor response to a mouse movement. I don't know whether the adorner code catches exceptions from its callbacks, and probably it doesn't, so a throw there could reach the user over one stray point. I therefore separate the two: the callback given to AddAdornerPoint goes through a small private method that skips a point without a finite radius, while the setter itself throws an ArgumentException. The next good point in the same drag works as usual.

Both paths ask the same question, whether the distance from the centre to the point is finite, so it lives in one helper. I test the difference rather than the point alone, because that difference is what becomes the radius, and a broken centre spoils it just as a broken point does. The error text includes both the point and the centre, which shows which of them is bad. The check comes before the first assignment, so a refusal leaves Radius and StartAngle exactly as they were.

Ordinary input gives the same results. With the centre at (0, 0), the point (30, 40) still sets Radius to 50 and takes the vector's angle. A point dropped exactly on the centre has length zero, which is finite, so Radius still becomes 0 and StartAngle is still kept. A cycle that already carries a NaN radius can also be repaired by setting a good point, because the check doesn't look at the old radius.

Tests should pin down the setter with NaN and with infinity, expecting an ArgumentException and unchanged Radius and StartAngle, next to the (30, 40) and zero-length cases. The handle callback should get the same bad points and leave the cycle alone without throwing. For the listing, a part with no behaviour and a part returning null sources should each give an InvalidOperationException with the right position and type, and a healthy mix of parts should produce the sources in the present order.

@@ -3,6 +3,8 @@
  * part, and a part that has its own custom sources contributes those instead of itself. Copying of
  * individual children is refused. The adorners include a cross at the centre, the standard delete,
  * smart-tag, move, clone and link adorners, and one handle that sets both radius and start angle.
+ * A part whose property sources cannot be determined is reported by its position and type. Dragging
+ * the handle to a point without a finite distance from the centre leaves the cycle as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,45 @@
         {
             // The cycle comes first, ahead of all of its parts.
             yield return element;
+            var index = 0;
             foreach (var e in element.Elements)
             {
                 var designTimeBehavour = Container.Resolve<IDesignTimeBehaviour>(e);
+                if (designTimeBehavour == null)
+                    throw CreatePartException(index, e, "has no design-time behaviour");
+
                 // A part that has its own custom sources contributes those sources instead of
                 // itself.
                 if (designTimeBehavour.ProvidesCustomPropertySources)
                 {
-                    foreach (var ec in designTimeBehavour.GetCustomPropertySources())
+                    var sources = designTimeBehavour.GetCustomPropertySources();
+                    if (sources == null)
+                        throw CreatePartException(index, e,
+                            "provides custom property sources but returned none");
+
+                    foreach (var ec in sources)
                         yield return ec;
                 }
                 else
                     yield return e;
+
+                index++;
             }
         }
 
         public override bool CanChildBeCopied(Cycle element)
         {
             return false;
+        }
+
+        private static InvalidOperationException CreatePartException(int index, object part,
+            string reason)
+        {
+            // The index is the zero-based position of the part in Elements.
+            var typeName = part != null ? part.GetType().FullName : "null";
+            return new InvalidOperationException(string.Format(
+                "Cannot list the property sources of the cycle: part {0} ({1}) {2}.",
+                index, typeName, reason));
         }
     }
 
@@ -67,7 +90,7 @@
 
             this.AddAdornerPoint(adorners, element,
                 e => GetRadiusStartAngleControlPoint(e),
-                (e, v) => SetRadiusStartAngleControlPoint(e, v),
+                (e, v) => DragRadiusStartAngleControlPoint(e, v),
                 "Center,Radius,StartAngle");
         }
 
@@ -77,8 +100,21 @@
             return element.Center + Vector2D.FromPolar(element.Radius, element.StartAngle);
         }
 
+        private void DragRadiusStartAngleControlPoint(Cycle element, Vector2D value)
+        {
+            // An unusable point is skipped rather than reported, so that the drag can go on.
+            if (HasFiniteRadius(element, value))
+                SetRadiusStartAngleControlPoint(element, value);
+        }
+
         public void SetRadiusStartAngleControlPoint(Cycle element, Vector2D value)
         {
+            // Checked before anything is written, so a refused point changes neither value.
+            if (!HasFiniteRadius(element, value))
+                throw new ArgumentException(string.Format(
+                    "The point {0} has no finite distance from the cycle centre {1}.",
+                    value, element.Center), "value");
+
             Vector2D v = value - element.Center;
             // The radius becomes the distance from the centre to the dragged point.
             element.Radius = v.Length;
@@ -88,5 +124,11 @@
                 element.StartAngle = v.Angle;
         }
 
+        private static bool HasFiniteRadius(Cycle element, Vector2D point)
+        {
+            Vector2D v = point - element.Center;
+            return !double.IsNaN(v.Length) && !double.IsInfinity(v.Length);
+        }
+
     }
 }
